The round-trip test saves an emitter that was edited in the form, reopens it and checks the settings once. It never saves an emitter that itself came from a file, yet opening an existing particle, saving it under a new name and opening it again is ordinary editor use. A setting that loads correctly but is lost on the next save would go unnoticed. Please cover that second generation as well as the first, with the same checks on the settings, and make sure each reopen really reads what its own save wrote. Leave no temporary files behind.

The round-trip test performs exactly one cycle. It changes settings on a fresh emitter, calls Save_File_As with a single temporary path, starts a new file, and opens that path again. Everything that reaches the disk therefore comes from an emitter whose contents were set through the form and the native setters during the test. The emitter that Open_File installs is inspected afterwards, but never written.

That leaves a gap. An emitter built by editing and one built by loading may well reach the same visible values by different paths, and a reader can populate what the checks look at while failing to populate something the writer needs. Such a fault shows only when a loaded emitter is saved and opened once more. For someone using the editor this is the common case, since most particles are opened, adjusted and saved again rather than made from nothing.

I want the number of saves to be a parameter of the existing test, with one case for a single save and one for two. The test becomes a theory, and only the save, new file and open steps repeat. The setup before them and the checks after them stay where they are and serve both cases. The other obvious route is a separate test for the second generation, but that means either copying the setup and the checks or moving them all into helpers, and a copy can drift until the two tests verify different things. Keeping the single-save case also helps diagnosis: if only the two-save case fails, the fault lies in saving a loaded emitter or reading that result, not in the basic round trip.

Each save needs its own path. If both cycles used one file, a second Save_File_As that returned true without writing anything would leave the first file in place, and the second Open_File would read the good old contents and pass. With a path per save, the second open depends on the second write. The names carry the number of the save, so the single temporary name pe_round_trip.alo gives way to pe_round_trip_1.alo and, in the second case, pe_round_trip_2.alo.

Taking the values through: today the test saves to pe_round_trip.alo, opens it, and expects 6 panels at the end. With saves equal to 1 the list holds one path and the steps run once in the same order, so that case checks what is checked now. With saves equal to 2, the first pass writes the edited emitter to pe_round_trip_1.alo and opens it, and the second pass writes that loaded emitter to pe_round_trip_2.alo and opens that. Suppose the modifier were dropped whenever a loaded emitter is saved. The present test would still count 6 panels and pass, while the two-save case would count 5 and fail.

The checks between saving and reopening belong inside the repetition. Save_File_As must return true and leave Modified false on every pass, and New_File must give an emitter with NewFile set and a modifier count of 1 before the next open. That last pair matters more the second time, because it shows that the values read back come from the file and not from an emitter left over in the form. I keep the explicit reset of Modified before New_File as it stands.

Opening a file replaces the emitter, so the group pointer fetched during setup is stale after the first pass. Nothing in the repeated steps uses it: the modifier count goes through Particle, which takes the form. The pointer is fetched again after the last open, before the remaining checks, and that is still the right place for it.

Cleanup has to follow the list, deleting every path once the form is disposed, as the single path is now. The comment there and the description at the top of the file both speak of one saved file, so they need to match the new behaviour. Enumerable is available through the System.Linq import, and the theory attributes belong to the test library already in use, so no import changes.

@@ -3,7 +3,9 @@
  * Particle returns particle 0 of the emitter's group, and Parameter picks one parameter of one of
  * that particle's plug-ins. Both read through form.EmitterFile, so they follow whichever emitter
  * New_File or Open_File installed. One test checks a new form's defaults. The other changes
- * settings, saves, starts a new file and reopens the saved one to read them back.
+ * settings, saves, starts a new file and reopens the saved one to read them back. It runs once with
+ * a single save, and once with a second save made from the reopened emitter, so that an emitter
+ * which came from a file is written out as well as one edited in the form.
  */
 using System.IO;
 using System.Linq;
@@ -44,10 +46,18 @@
         }
     }
 
-    [Fact]
-    public void Save_As_And_Open_Round_Trip_The_Changed_Settings()
+    /// <summary>
+    /// saves is the number of times the emitter is saved and reopened before the settings are
+    /// checked.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Save_As_And_Open_Round_Trip_The_Changed_Settings(int saves)
     {
-        string file = Path.Combine(Path.GetTempPath(), "pe_round_trip.alo");
+        string[] files = Enumerable.Range(1, saves)
+            .Select(save => Path.Combine(Path.GetTempPath(), "pe_round_trip_" + save + ".alo"))
+            .ToArray();
         using (Form1 form = new Form1())
         {
             alPGParticleGroup* group = alPGParticleEmitter.GetGroup(form.EmitterFile.Emitter);
@@ -70,15 +80,21 @@
             // Adding modifier 4 gives the particle a second modifier.
             alPGParticle.Add_Modifier(Particle(form), 4);
 
-            Assert.True(form.Save_File_As(file));
-            Assert.False(form.EmitterFile.Modified);
-            form.EmitterFile.Modified = false;
-            form.New_File();
-            Assert.True(form.EmitterFile.NewFile);
-            // The new file resets to the single default modifier.
-            Assert.Equal(1, Module1.ParticleModifierCount(Particle(form)));
+            // Every save has its own file, so a later save that wrote nothing cannot pass by
+            // reading back an earlier one.
+            foreach (string file in files)
+            {
+                Assert.True(form.Save_File_As(file));
+                Assert.False(form.EmitterFile.Modified);
+                form.EmitterFile.Modified = false;
+                form.New_File();
+                Assert.True(form.EmitterFile.NewFile);
+                // The new file resets to the single default modifier.
+                Assert.Equal(1, Module1.ParticleModifierCount(Particle(form)));
 
-            Assert.True(form.Open_File(file));
+                Assert.True(form.Open_File(file));
+            }
+
             // Opening a file replaces the emitter, so the group pointer must be fetched again.
             group = alPGParticleEmitter.GetGroup(form.EmitterFile.Emitter);
             Assert.False(form.EmitterFile.NewFile);
@@ -98,7 +114,10 @@
             // The five default panels plus the added modifier give six.
             Assert.Equal(6, form.PlugInFlow.Controls.Count);
         }
-        // The saved file is deleted only after the form is disposed.
-        File.Delete(file);
+        // The saved files are deleted only after the form is disposed.
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
     }
 }
